The shop's loading wheel has no upper bound. Once the shop enters the loading state, the wheel stays up and the error object stays hidden until the store answers with success or failure. If the store never answers, for example because the connection stalls or a callback is lost, the player stares at a spinner indefinitely. That pending state also survives closing and reopening the shop.

After a reasonable, designer-tunable wait, a stalled load should turn into the existing failed state. An answer that arrives later should still be accepted and clear the error as it does today.

Today `SetLoadingState` is purely a view switch. Loading turns `loadingWheel` on and `errorObj` off. Success turns both off. Failed turns the wheel off and the error on. The panel keeps no record of which state it is in, and nothing in it reacts to time passing. Whether the wheel ever goes away depends entirely on someone else calling `SetLoadingState` again, or calling one of the receive callbacks that lead to it: `ReceiveProductInfoCallback` in either overload, `ReceiveProductInfoCallbackSuccess` or `ReceiveProductInfoCallbackFailed`.

ShopManager drives this from the other side. It sets Loading and Failed, and calls `ReceiveProductInfoCallbackFailed`, so an explicit failure is handled well. A store query that never returns is not. The store SDK may never fire either event, the process may be suspended mid-request, or the network may stall. In those cases the Loading branch is the last word and the wheel spins for as long as the player leaves the screen open. The file already has a failure presentation, the `errorObj` "show when network failed". The gap is that no path leads to it unless the SDK reports failure itself.

I want the panel to own a timeout for its Loading state. When Loading is entered, it notes the real time and starts a watcher. When Success or Failed arrives, the watcher stands down. If the watcher outlives a configurable number of seconds, it calls `SetLoadingState(ShopNetworkState.Failed)`. That reuses exactly the presentation the panel already has, rather than inventing a new one. The wait becomes a public `loadingTimeout` float, default 20 seconds, so it can be tuned per scene. Zero or less turns the timeout off, which matches today's behaviour for anyone who wants it.

I am putting the timeout in the panel, not in ShopManager, for two reasons. First, the panel is where the spinner lives, and the panel is the thing that can be left spinning. Second, ShopManager is also where purchase and transaction validation live, and I do not want to touch that flow at all. A timeout inside `SetLoadingState` covers every caller that enters Loading, without each caller having to remember a deadline. It also leaves the receive callbacks untouched. `ReceiveProductInfoCallback` still writes prices into the packs and still ends with Success.

For the watcher I use a coroutine. `BasePanel` is probably a MonoBehaviour, since the panel overrides `Start` and `OnEnable` and this class has `OnDisable`. Polling `Time.realtimeSinceStartup` each frame avoids two problems. A paused `timeScale` would otherwise freeze the timeout. Newer helpers like `WaitForSecondsRealtime` may not exist in the Unity version this project targets. The project uses `SetActive`, so `gameObject.activeInHierarchy` is available. `IEnumerator` needs `System.Collections`, which is a new using next to the existing `System.Collections.Generic`.

Stopping a watcher cleanly is the fiddly part. `StopCoroutine` overloads vary by Unity version, so I avoid them. Instead each watcher captures an integer request id when it starts. Any new Loading call, any Success or Failed, and `OnDisable` all bump `loadingRequestId`. A watcher that wakes up and sees a different id, or sees that `isWaitingForStore` is false, exits with `yield break`. So there is never more than one watcher that acts. A second Loading call while one is pending restarts the window from the new time rather than stacking a second deadline.

Enable and disable need care because of how Unity treats coroutines. Deactivating the GameObject kills them, but merely disabling the component does not. `OnDisable` therefore bumps the id so a watcher on a disabled component stops acting. `OnEnable`, after subscribing the SDK events as before, restarts the watcher if a request is still pending. The deadline stays measured from when that request began, not from when the panel came back. A load started, abandoned for a minute while the shop was closed, and still unanswered is treated as timed out.

Starting a coroutine runs it synchronously up to its first yield, so I yield once before the first check. Without that, re-enabling a panel whose deadline has already passed would flip to Failed inside `OnEnable` itself. That would happen before `ShowMenu` gets to call `ConfigHelper.Instance().CheckOnline()`, which may well trigger a fresh Loading request. With the one-frame delay, a fresh Loading call replaces the stale request and the player never sees the error flash.

A concrete case under today's lines: ShopManager sets Loading at realtime 100 and the store never answers. At 120, at 300 and forever after, the wheel is on and the error is off. Under the new lines with the default `loadingTimeout` of 20, the first frame at or after 120 sees 20 seconds elapsed. It logs through `DebugMgr.Log` and calls `SetLoadingState(Failed)`, so the wheel goes off and `errorObj` comes on. Now suppose the store's `ReceiveProductInfoCallback` finally arrives at 130. It fills `textPay`, `originalPrice`, `originalAmount` and `originalProductId` exactly as before and calls Success. That turns the error off again. A late answer is never thrown away.

A second case covers leaving and returning. Loading starts at 100 and the panel is deactivated at 105, which kills the coroutine. The panel is reactivated at 140 with nothing having arrived. `OnEnable` restarts the watcher, which waits one frame. If nothing has called Loading again by then, 40 seconds have elapsed, so it fails. If `ShowMenu`'s path set Loading again in that frame, the start time becomes 140, the id changes, and the old watcher exits quietly.

Several other cases follow from the design. A Success or Failed that arrives with no pending request just bumps the id, which is harmless. State values other than the three handled branches still leave the wheel and error object alone, and they do not touch the timeout either, so a pending request keeps its deadline. When the timeout itself calls `SetLoadingState(Failed)`, that goes through the Failed branch. That branch ends the wait before touching the objects, so there is no recursion.

One limitation is worth stating in the doc comment's spirit. `SetLoadingState` is virtual, so a subclass that overrides it without calling base gets no timeout. The same is true of `OnEnable` and `OnDisable`, which subclasses must keep chaining as they already need to for the SDK events.

Callers see no signature change. ShopManager's calls to `SetLoadingState`, `ReceiveProductInfoCallback` and `ReceiveProductInfoCallbackFailed` compile and behave as before whenever the store answers within the window. The one visible difference is that a Failed state can now appear without ShopManager asking for it. The new public field serializes with its initializer value on existing prefabs, so scenes pick up 20 seconds without editing. I update the doc comment on `SetLoadingState` so it no longer implies the method is a pure view switch.

A test should pin four things. Loading followed by no callback turns into Failed once `loadingTimeout` has elapsed and not before. Success or Failed inside the window leaves no watcher that later overrides it. A second Loading call restarts the window. A non-positive `loadingTimeout` leaves the wheel up indefinitely. A fifth check is worth having: a late Success after the timeout clears `errorObj`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -51,16 +52,34 @@
     public GameObject titleObj;
 
     /// <summary>
-    /// State values other than the three handled leave the wheel and error object as they are.
+    /// Seconds the shop stays in the Loading state before it gives up and shows the error
+    /// object. Zero or less waits for the store indefinitely.
+    /// </summary>
+    public float loadingTimeout = 20f;
+
+    // true from a Loading state until Success or Failed arrives
+    bool isWaitingForStore;
+    // realtime at which the pending Loading request began
+    float loadingStartTime;
+    // bumped whenever the pending request changes, so stale watchers stop
+    int loadingRequestId;
+
+    /// <summary>
+    /// State values other than the three handled leave the wheel, the error object and any
+    /// pending timeout as they are. Loading starts (or restarts) a timeout of loadingTimeout
+    /// seconds that switches to Failed if neither Success nor Failed arrives first.
     /// </summary>
     public virtual void SetLoadingState(ShopNetworkState _networkState) {
         if (_networkState == ShopNetworkState.Loading) {
             loadingWheel.SetActive(true);
             errorObj.SetActive(false);
+            BeginLoadingTimeout();
         } else if (_networkState == ShopNetworkState.Success){
+            EndLoadingTimeout();
             loadingWheel.SetActive(false);
             errorObj.SetActive(false);
         } else if (_networkState == ShopNetworkState.Failed) {
+            EndLoadingTimeout();
             loadingWheel.SetActive(false);
             errorObj.SetActive(true);
         }
@@ -105,6 +124,10 @@
         PaySDKManager.loginEvent += LoginCallback;
         PaySDKManager.logoutEvent += UpdateLoginState;
         PaySDKManager.currentUserNameEvent += GetUserName;
+
+        // a request still pending from before the panel was disabled keeps its original deadline
+        if (isWaitingForStore)
+            StartLoadingWatcher();
     }
 
     public virtual void OnDisable()
@@ -112,6 +135,9 @@
         PaySDKManager.loginEvent -= LoginCallback;
         PaySDKManager.logoutEvent -= UpdateLoginState;
         PaySDKManager.currentUserNameEvent -= GetUserName;
+
+        // coroutines survive a disabled component, so make the running watcher stale
+        loadingRequestId++;
     }
 
     public virtual void TranactionCanceled() {
@@ -229,4 +255,49 @@
         UpdateMenu();
     }
 
+    /// <summary>
+    /// Starts a new timeout window for the current Loading request. Calling it again while a
+    /// request is pending restarts the window from now.
+    /// </summary>
+    void BeginLoadingTimeout() {
+        isWaitingForStore = true;
+        loadingStartTime = Time.realtimeSinceStartup;
+        StartLoadingWatcher();
+    }
+
+    void EndLoadingTimeout() {
+        isWaitingForStore = false;
+        loadingRequestId++;
+    }
+
+    /// <summary>
+    /// Any watcher already running sees the new id and stops on its next frame, so only one
+    /// watcher acts at a time.
+    /// </summary>
+    void StartLoadingWatcher() {
+        loadingRequestId++;
+        if (!isWaitingForStore || loadingTimeout <= 0f)
+            return;
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(WatchLoading(loadingRequestId));
+    }
+
+    /// <summary>
+    /// Waits at least one frame before the first check, so a Loading request issued right after
+    /// the panel is enabled replaces a stale one instead of failing it first.
+    /// </summary>
+    IEnumerator WatchLoading(int _requestId) {
+        while (true) {
+            yield return null;
+            if (!isWaitingForStore || _requestId != loadingRequestId)
+                yield break;
+            if (Time.realtimeSinceStartup - loadingStartTime >= loadingTimeout)
+                break;
+        }
+
+        DebugMgr.Log(string.Format("Shop loading timed out after {0} seconds", loadingTimeout));
+        SetLoadingState(ShopNetworkState.Failed);
+    }
+
 }
